The equality and ordering filters compare by value only when both arguments fit a 32-bit integer. A larger whole number, such as a millisecond timestamp or a long id, is silently compared as text, so "3000000000" does not count as greater than "5", and "03000000000" does not equal "3000000000". Rules built on such values therefore fire or stay quiet wrongly. Whole numbers of any length, with either sign, should compare by value in all five operators. Results for pairs that fit 32 bits today, and for pairs where either side is not a whole number, must stay as they are.

The five equality and ordering cases in Compare all work the same way. Each one calls ParseInt on arg0 and arg1, compares the two int values when both are present, and otherwise compares the strings ordinally. ParseInt rests on int.TryParse, so it gives null for anything outside the 32-bit range, and its own comment names "2147483648" as such a value.

That null is the cause of the problem. It is meant to say that the argument is not a number, but for a long run of digits it only says that the number is too big for an int. The cases cannot tell these two situations apart, so they treat a perfectly good integer as text and return a result without any sign that something went wrong.

Ordinal comparison of digits is right only when both numbers have the same sign, the same length and the same formatting, and even then it reverses the order of negative numbers. Take GreaterThan with "3000000000" and "5". Today ParseInt returns null for the first argument, string.CompareOrdinal sees '3' before '5' and returns a negative number, and the result is false. With the new lines both arguments parse, the comparison is between 3000000000 and 5, and the result is true.

Equality has the same gap in another form. "007" and "7" are equal today because both parse to 7, but "03000000000" and "3000000000" both fail to parse and then differ as strings, so EqualTo gives false. Under the new lines both become the same number and EqualTo gives true. A caller will notice this change, and it is the wanted one, because a leading zero or a plus sign should not start to matter once a number passes 2147483647.

The smallest step would be to parse as long instead of int. That covers millisecond timestamps, but it only moves the boundary: an id of twenty digits can still fall out of range and go back to text comparison without notice. I want the question to be whether the argument is a whole number, not whether it fits a certain width, so I use BigInteger from System.Numerics, which is part of the standard library and only needs one more using directive.

Parsing as double or decimal would also accept larger values, but neither is a good fit. A double loses exact digits for long ids, so two different ids could compare as equal. Accepting fractions would also change what "1.5" against "1.50" gives today, and nobody needs that change in order to fix the range problem. Fractions therefore keep using the string fallback.

I keep NumberStyles.Integer and CultureInfo.InvariantCulture in the new ParseInteger. The accepted shape of a number is then the same as before: optional surrounding whitespace, an optional leading sign and digits. Only the limit on magnitude goes away. An argument such as " -5 " still parses, and null or ordinary text still gives null and selects the fallback.

Changing the parser's type means touching every place that stores its result, and there are ten such locals across the five cases, each declared as int?. Rather than retype ten declarations and keep five copies of the same choice between number and string, I put that choice into one helper, CompareValues, which returns a sign in the manner of CompareTo. Each case then only states how it reads that sign: equal to zero, above zero, at least zero, and so on.

This only works if EqualTo can share the helper, because it uses string.Equals today while the others use string.CompareOrdinal. The two agree on equality: string.Equals with two string arguments is ordinal, and CompareOrdinal returns zero exactly when the strings have the same characters or are both null. Two nulls therefore remain equal, and a null against a non-null string remains unequal.

For pairs that fit 32 bits nothing moves, since BigInteger orders them just as int does. "10" against "9" is still greater. A mixed pair is also unchanged: "10" against "9a" has one side that is not a number, so it still compares ordinally and is still less. The same holds for a large number against text, for example "3000000000" against "9a", which used the string comparison before and uses it afterwards.

Negative numbers deserve a separate check, because text comparison can be right there by accident. LessThan with "-3000000000" and "-20" gives false today, since the minus signs match and '3' sorts after '2'. With the new lines the values are compared and the result is true. By contrast, "-3000000000" against "-5" already gives true today, but only because '3' happens to sort before '5'.

ConfigurationView passes filter.Flag("negate") into Evaluate, so a rule may also use the inverse of these comparisons. A negated filter on a large number will therefore change its answer too, in the opposite direction, which is what a corrected comparison should produce. The signature of Evaluate does not need to change, so that call still compiles as it stands.

The cost is modest. BigInteger parsing is somewhat slower than int parsing, and a very long run of digits takes more work to convert than to compare as text. Filter arguments are probably short, so I prefer a single parsing rule to a fast path for int with a second attempt behind it. Two comments also have to follow the code: the one at the top of the file, which should say that length does not matter, and the summary on the parser, which currently lists out-of-range numbers among the inputs that give null.

A test should run all five operators on "3000000000" against "5" and on "-3000000000" against "-20", and EqualTo on "03000000000" against "3000000000". It should include a pair beyond the range of long, such as two negative twenty-digit numbers that differ only in the last digit, so that nobody narrows the type later. It should also pin what must not move: "007" equals "7", "10" is greater than "9" but less than "9a", "1.5" still goes through the string comparison, and two nulls are equal.

@@ -1,7 +1,7 @@
 /*
  * Turns a filter's type string into an operator once, at construction, and later evaluates that
- * operator on two string arguments. The ordering and equality operators compare as integers when
- * both arguments parse, and otherwise fall back to ordinal string comparison. The substring
+ * operator on two string arguments. The ordering and equality operators compare by value when both
+ * arguments are integers of any length, and otherwise by ordinal string comparison. The substring
  * operators compare ordinally and case-sensitively. Regex matching is delegated to a function the
  * caller supplies. Evaluate inverts the comparison's result when negate is set. Argument and Flag
  * read the filter's parameters through RuleParameter.Find.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Immutable;
 using System.Globalization;
+using System.Numerics;
 
 namespace OfficeSuite.TagManager.GarnoVia.Rules;
 
@@ -53,11 +54,15 @@
 
     /// <summary>
     /// NumberStyles.Integer allows surrounding whitespace and a leading sign, so " -5 " parses.
-    /// Null, text and out-of-range numbers such as "2147483648" give null, which selects the string
-    /// fallback.
+    /// The magnitude is not limited, so "2147483648" and longer numbers parse as well. Null, text
+    /// and fractions such as "1.5" give null, which selects the string fallback.
     /// </summary>
-    private static int? ParseInt(string? value) =>
-        int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+    private static BigInteger? ParseInteger(string? value) =>
+        BigInteger.TryParse(
+            value,
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out BigInteger number)
             ? number
             : null;
 
@@ -124,59 +129,26 @@
         switch (Operator)
         {
             case FilterOperator.EqualTo:
-            {
                 // Example: "007" and "7" both parse to 7 and are equal. "7" and "seven" fall back
                 // to exact string equality and differ, and two nulls are equal.
-                int? left = ParseInt(arg0);
-                int? right = ParseInt(arg1);
-                result = left.HasValue && right.HasValue
-                    ? left.Value == right.Value
-                    : string.Equals(arg0, arg1);
+                result = CompareValues(arg0, arg1) == 0;
                 break;
-            }
 
             case FilterOperator.GreaterThan:
-            {
-                int? left = ParseInt(arg0);
-                int? right = ParseInt(arg1);
-                // Example: "10" against "9" compares numerically and is greater. "10" against "9a"
-                // compares ordinally and is less, because '1' sorts before '9'. A null string
-                // sorts before any non-null one.
-                result = left.HasValue && right.HasValue
-                    ? left.Value > right.Value
-                    : string.CompareOrdinal(arg0, arg1) > 0;
+                result = CompareValues(arg0, arg1) > 0;
                 break;
-            }
 
             case FilterOperator.GreaterThanOrEqualTo:
-            {
-                int? left = ParseInt(arg0);
-                int? right = ParseInt(arg1);
-                result = left.HasValue && right.HasValue
-                    ? left.Value >= right.Value
-                    : string.CompareOrdinal(arg0, arg1) >= 0;
+                result = CompareValues(arg0, arg1) >= 0;
                 break;
-            }
 
             case FilterOperator.LessThan:
-            {
-                int? left = ParseInt(arg0);
-                int? right = ParseInt(arg1);
-                result = left.HasValue && right.HasValue
-                    ? left.Value < right.Value
-                    : string.CompareOrdinal(arg0, arg1) < 0;
+                result = CompareValues(arg0, arg1) < 0;
                 break;
-            }
 
             case FilterOperator.LessThanOrEqualTo:
-            {
-                int? left = ParseInt(arg0);
-                int? right = ParseInt(arg1);
-                result = left.HasValue && right.HasValue
-                    ? left.Value <= right.Value
-                    : string.CompareOrdinal(arg0, arg1) <= 0;
+                result = CompareValues(arg0, arg1) <= 0;
                 break;
-            }
 
             case FilterOperator.StartsWith:
                 // Both arguments must be non-null here. The ! operators only silence nullable
@@ -201,4 +173,23 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns a negative number when arg0 sorts before arg1, zero when the two are equal, and a
+    /// positive number when arg0 sorts after arg1.
+    /// </summary>
+    private static int CompareValues(string? arg0, string? arg1)
+    {
+        BigInteger? left = ParseInteger(arg0);
+        BigInteger? right = ParseInteger(arg1);
+        if (left.HasValue && right.HasValue)
+        {
+            // Example: "10" is greater than "9", and "3000000000" is greater than "5".
+            return left.Value.CompareTo(right.Value);
+        }
+
+        // Example: "10" against "9a" compares ordinally and is less, because '1' sorts before '9'.
+        // A null string sorts before any non-null one.
+        return string.CompareOrdinal(arg0, arg1);
+    }
 }
